When a team portrait is dragged, nothing on screen shows which slots will take it. The player only learns that a slot refuses when the portrait goes back after the drop, and the reason (no shared group, or a different AI flag) is never shown.

While a drag is under way, portraits that would refuse the drop should look dimmed. On those that would accept it, any group marker not shared with the dragged portrait should be dimmed. The accepting portrait under the pointer should stand out. Everything must look normal again once the drag ends or is cut short. Which drops succeed must not change.

The drop rule exists in exactly one place today, inside OnDragDropEnd. After the base class finishes, the code takes the receiving slot's portrait and computes two booleans, group and AI, from the two m_slotType values. A swap happens only if both hold. The comment there gives the refusal case: Group1 with AI against Group1|Group2 without AI overlaps in groups, but the AI flags differ, so the portrait goes back.

The rule is sound. The trouble is that the player meets it only after letting go. OnDragDropStart calls the base method and hides the dragged portrait's label, and it touches no other portrait. For the whole length of the drag, a slot that will accept looks the same as one that will refuse.

The first need is that the preview and the drop can never disagree. If I wrote the two comparisons a second time for the preview, a later change to one copy would make the screen lie. So I move the rule into _CanSwapWith and let both the drop and the preview call it. The expressions stay as they are, with the group mask given a name, so the outcome of every drop is unchanged.

The draggable test has the same shape of problem on a smaller scale. _SetupDragDrop and OnDragDropStart each spell out the same condition, and a comment admits that one repeats the other. Since I am adding work to the start of a drag, I fold both into _IsDraggable and correct that comment.

Next is which portraits to preview. Going through the owner of the slots is one option, but the drop code accepts any parent that carries a Sprite_Slot and does not ask who owns it. Restricting the preview by owner would leave some valid receivers unmarked. I therefore look at every active Sprite_Portrait, skipping the dragged one and any that has no slot yet. The search runs once per drag start, over what is probably a small number of objects, so its cost is not a concern.

For the look itself, I multiply the existing widget colours by UITools.grayColor and keep the alpha. Writing a fixed colour and later resetting to white would damage any tint set in the prefab, so each dimmed widget's original colour is remembered and put back. The AI icon is deliberately left alone. It already uses gray to mean that AI is off, and dimming it would give a false reading.

An accepting portrait keeps its picture and name bright, but a group marker it does not share with the dragged portrait is dimmed, which shows the player which group makes the swap possible. Take a dragged portrait with CST_Group1 and no AI flag, and a target with Group1|Group2 and no AI flag. At present the target looks unchanged during the drag, and the drop swaps them. With the new code the target stays bright, its G2 marker dims, G1 does not, and the drop still swaps them.

Now take the same dragged portrait and a target with CST_Group1|CST_AI. The shared group makes group true, but one side has the AI flag and the other does not, so AI is false. Today the target looks normal right up to the refused drop. With the change, its sprite, label and group markers dim as soon as the drag starts, and the drop is refused just as before.

The pointer feedback relies on NGUI's OnDragOver and OnDragOut messages, which go to the object under the touch and carry the dragged object. An accepting portrait grows to 1.1 times its resting scale, so a local scale of 1 becomes 1.1 and returns to 1 when the pointer leaves. I prefer this to overriding the per-frame move method, because that would mean tracking the hovered object myself. The messages only arrive if the portrait's own collider is the one hit. That is probably so, but it should be checked in the editor.

Cleaning up matters as much as showing. The dragged portrait keeps a list of those it has marked and clears them in OnDragDropEnd, before any swap, so the receiving portrait is back at its resting scale before it is reparented. The same clearing runs in OnDisable, because a dialog can close during a drag. It is safe to run twice, since the second pass finds an empty list.

Multi-touch allows two drags at once. Each marked portrait therefore remembers whose drag marked it, and a finishing drag resets only the portraits it still owns. If a second drag starts, it takes over the marks, and the end of the first does not wipe them. A portrait that is itself picked up drops any preview first, so that it is not carried away dimmed or enlarged.

SetCommonData changes the slot flags, which are exactly what the preview is based on. If a marked portrait is filled again during someone else's drag, its old marking could be wrong, so it returns to its normal look before the new flags are stored. When no preview is showing, this call has nothing to restore.

Callers are not affected. Slots keep filling portraits through the same Set methods with the same arguments, and m_isEmpty and m_isAI, which existing tests read, keep their meaning. Everything new is private apart from the visual effect.

A test should start a drag with a Group1 portrait among three others: one Group1|Group2, one Group1 with AI, and one Group2 only. It should check that the first keeps its sprite colour while its G2 marker darkens, and that the other two darken. It should then end the drag and compare every colour and scale with the values recorded before it. A second case should disable the dragged portrait halfway and expect the same full restoration, and a third should confirm that the accepted and refused drops match the preview.

@@ -3,10 +3,14 @@
  * or empty data. All of them go through SetCommonData, which records slot, flags and parent slot,
  * derives the AI toggle state from the flags and shows group markers. Only non-empty portraits in
  * group 1 or 2 can be dragged. A drop on another slot swaps the two portraits when their flags
- * share a group and agree on AI, and otherwise the portrait tweens back. Clicking an empty
+ * share a group and agree on AI, and otherwise the portrait tweens back. While a portrait is
+ * dragged, the others preview that rule: those that would refuse the drop are dimmed, those that
+ * would accept it dim only the group markers that are not shared, and the accepting one under the
+ * pointer is enlarged. The preview ends with the drag or when the portrait is disabled. Clicking an empty
  * portrait opens an ally selector, whose result updates the parent's used-TID and friend-ID lists.
  * CreateSlotData packs the final state into a SlotData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sprite_Portrait : UIDragDropItem 
@@ -44,6 +48,48 @@
 	GameObject m_allySelector = null;
 	
 	/// <summary>
+	/// Flags that put a slot into a swap group.
+	/// </summary>
+	const CasterSlotType GROUP_MASK = CasterSlotType.CST_Group1 | CasterSlotType.CST_Group2;
+	
+	/// <summary>
+	/// Size of an accepting portrait under the pointer, relative to its resting scale.
+	/// </summary>
+	const float FOCUS_SCALE = 1.1f;
+	
+	/// <summary>
+	/// What this portrait shows while another one is dragged.
+	/// </summary>
+	enum DropPreview
+	{
+		None,
+		Accepts,
+		Refuses,
+	}
+	DropPreview m_dropPreview = DropPreview.None;
+	
+	/// <summary>
+	/// The dragged portrait that the current preview belongs to; null when there is no preview.
+	/// </summary>
+	Sprite_Portrait m_previewSource = null;
+	
+	/// <summary>
+	/// Portraits that were given a preview by dragging this one.
+	/// </summary>
+	List<Sprite_Portrait> m_previewed = new List<Sprite_Portrait>();
+	
+	/// <summary>
+	/// Original colors of the widgets dimmed by the preview, put back when it ends.
+	/// </summary>
+	Dictionary<UIWidget, Color> m_dimmedColors = new Dictionary<UIWidget, Color>();
+	
+	/// <summary>
+	/// Whether the portrait is enlarged, and the scale to return to afterwards.
+	/// </summary>
+	bool m_isFocused = false;
+	Vector3 m_restScale = Vector3.one;
+	
+	/// <summary>
 	/// Force states are fixed by the slot flags; the Selectable states are toggled by tapping the
 	/// AI icon.
 	/// </summary>
@@ -59,6 +105,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // The dialog can close in the middle of a drag; the other portraits must not stay dimmed.
+        _EndDropPreview();
+
         if (m_allySelector != null)
         {
             Destroy(m_allySelector);
@@ -195,6 +245,9 @@
 	
     public void SetCommonData(int slot, CasterSlotType slotType, Sprite_Slot parent)
 	{
+		// A preview shown for the old flags may be wrong for the new ones.
+		_HideDropPreview();
+		
 		m_slot = slot;
 		m_slotType = slotType;
 		m_currentParent = parent;
@@ -298,18 +351,18 @@
         }
 	}
 	
+	/// <summary>
+	/// Example: a filled CST_Group2 slot is draggable, while an empty slot or a slot with no group
+	/// flag is not.
+	/// </summary>
+	bool _IsDraggable()
+	{
+		return !m_isEmpty && ((m_slotType & GROUP_MASK) != 0);
+	}
+	
 	void _SetupDragDrop()
 	{
-		// Example: a filled CST_Group2 slot is draggable, while an empty slot or a slot with no
-		// group flag is not; OnDragDropStart repeats this test.
-		if (!m_isEmpty && ((m_slotType & (CasterSlotType.CST_Group1|CasterSlotType.CST_Group2)) != 0))
-		{
-			interactable = true;
-		}
-		else
-		{
-			interactable = false;
-		}
+		interactable = _IsDraggable();
 	}
 	
 	void OnAIClicked(GameObject gameObj)
@@ -324,12 +377,30 @@
         }
     }
 
+	/// <summary>
+	/// The swap rule, used both by the drop and by the preview so that they always agree: the
+	/// flags must share a group and have the same AI flag.
+	/// </summary>
+	bool _CanSwapWith(Sprite_Portrait otherPortrait)
+	{
+		// Example: this is Group1|AI and the other is Group1|Group2 without AI. The groups
+		// overlap, but the AI flags differ, so they can't be swapped.
+		bool group = (((this.m_slotType & otherPortrait.m_slotType) & GROUP_MASK) != 0);
+		bool AI = ((this.m_slotType & CasterSlotType.CST_AI) == (otherPortrait.m_slotType & CasterSlotType.CST_AI));
+		return group && AI;
+	}
+
     protected override void OnDragDropStart()
 	{
-		if (!m_isEmpty && ((m_slotType & (CasterSlotType.CST_Group1|CasterSlotType.CST_Group2)) != 0))
-		{
+		if (_IsDraggable())
+		{
+			// Another touch may already be dragging; don't carry its preview along.
+			_HideDropPreview();
+			
 			base.OnDragDropStart();
 			
+			_BeginDropPreview();
+			
 			m_label.gameObject.SetActive(false);
 		}
 	}
@@ -337,6 +408,9 @@
 	protected override void OnDragDropEnd()
 	{
 		base.OnDragDropEnd();
+		
+		// Restore the others first, so that a swapped portrait moves with its normal look.
+		_EndDropPreview();
 		
 		// The portrait's parent after the drop is treated as the receiving slot; a parent without
 		// Sprite_Slot leaves the portrait where it is.
@@ -347,11 +421,7 @@
             //Swap
 			Sprite_Portrait otherPortrait = receiver.PortraitScript;
 			
-			// Example: this is Group1|AI and the other is Group1|Group2 without AI. The groups
-			// overlap, but the AI flags differ, so this portrait goes back.
-			bool group = (((this.m_slotType & otherPortrait.m_slotType) & (CasterSlotType.CST_Group1|CasterSlotType.CST_Group2)) != 0);
-			bool AI = ((this.m_slotType & CasterSlotType.CST_AI) == (otherPortrait.m_slotType & CasterSlotType.CST_AI));
-			if (group && AI)
+			if (_CanSwapWith(otherPortrait))
 			{
 				// The other portrait moves first, to this one's old slot, before AttachToParent
 				// overwrites m_currentParent.
@@ -365,9 +435,154 @@
         }
     }
 	
+	/// <summary>
+	/// Called on the dragged portrait: marks every other active portrait that sits in a slot.
+	/// </summary>
+	void _BeginDropPreview()
+	{
+		_EndDropPreview();
+		
+		foreach (Sprite_Portrait portrait in FindObjectsOfType(typeof(Sprite_Portrait)))
+		{
+			// A portrait without a slot has not been filled yet and can't receive a drop.
+			if (portrait == this || portrait.m_currentParent == null)
+				continue;
+			
+			portrait._ShowDropPreview(this);
+			m_previewed.Add(portrait);
+		}
+	}
+	
+	/// <summary>
+	/// Called on the dragged portrait: restores the portraits it marked. Safe to call repeatedly.
+	/// </summary>
+	void _EndDropPreview()
+	{
+		foreach (Sprite_Portrait portrait in m_previewed)
+		{
+			// With several touches a later drag may have taken the portrait over; that drag
+			// restores it then.
+			if (portrait != null && portrait.m_previewSource == this)
+			{
+				portrait._HideDropPreview();
+			}
+		}
+		m_previewed.Clear();
+	}
+	
+	/// <summary>
+	/// Called on a possible receiver: shows whether dropping the dragged portrait here would swap.
+	/// </summary>
+	void _ShowDropPreview(Sprite_Portrait dragged)
+	{
+		_HideDropPreview();
+		m_previewSource = dragged;
+		
+		// The AI icon is never dimmed, because its gray color already means that AI is off.
+		if (dragged._CanSwapWith(this))
+		{
+			m_dropPreview = DropPreview.Accepts;
+			
+			// Only the markers of the shared groups stay bright.
+			CasterSlotType shared = dragged.m_slotType & m_slotType;
+			if ((shared & CasterSlotType.CST_Group1) == 0)
+			{
+				_DimWidget("Label/G1");
+			}
+			if ((shared & CasterSlotType.CST_Group2) == 0)
+			{
+				_DimWidget("Label/G2");
+			}
+		}
+		else
+		{
+			m_dropPreview = DropPreview.Refuses;
+			
+			_DimWidget("Sprite");
+			_DimWidget("Label");
+			_DimWidget("Label/G1");
+			_DimWidget("Label/G2");
+		}
+	}
+	
+	/// <summary>
+	/// Puts the normal colors and scale back; does nothing when no preview is shown.
+	/// </summary>
+	void _HideDropPreview()
+	{
+		_SetFocused(false);
+		
+		foreach (KeyValuePair<UIWidget, Color> pair in m_dimmedColors)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		m_dimmedColors.Clear();
+		
+		m_dropPreview = DropPreview.None;
+		m_previewSource = null;
+	}
+	
+	/// <summary>
+	/// Darkens one child widget, keeping its alpha, and remembers its original color.
+	/// </summary>
+	void _DimWidget(string path)
+	{
+		Transform child = transform.Find(path);
+		UIWidget widget = child != null ? child.GetComponent<UIWidget>() : null;
+		if (widget == null)
+			return;
+		
+		Color original = widget.color;
+		m_dimmedColors[widget] = original;
+		
+		Color dimmed = original * UITools.grayColor;
+		dimmed.a = original.a;
+		widget.color = dimmed;
+	}
+	
+	void _SetFocused(bool focused)
+	{
+		if (m_isFocused == focused)
+			return;
+		
+		m_isFocused = focused;
+		if (focused)
+		{
+			m_restScale = transform.localScale;
+			transform.localScale = m_restScale * FOCUS_SCALE;
+		}
+		else
+		{
+			transform.localScale = m_restScale;
+		}
+	}
+	
 	void OnFinishPlay()
 	{
 		m_label.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// NGUI message: a dragged object has come over this portrait. Only one that would be accepted
+	/// here makes it stand out.
+	/// </summary>
+	void OnDragOver(GameObject draggedObject)
+	{
+		if (m_dropPreview == DropPreview.Accepts && draggedObject == m_previewSource.gameObject)
+		{
+			_SetFocused(true);
+		}
+	}
+	
+	/// <summary>
+	/// NGUI message: the dragged object has left this portrait.
+	/// </summary>
+	void OnDragOut(GameObject draggedObject)
+	{
+		_SetFocused(false);
 	}
 
 	void OnClicked(GameObject gameObj)
